A sprite that plays a frame animation keeps whichever frame it was showing when the action stops, even though its earlier frame is recorded at start. Let callers opt in to getting that earlier frame back on stop, so one-shot effects don't need cleanup code. Existing animations must behave as they do now.

VALVIVEXAnimate stores target.currentFrame in originalFrame when it starts, but its stop does nothing except call base.stop. The frame that was on the sprite beforehand is therefore known and never put back. A caller who wants a sprite to play a short animation and return to its resting look has to remember the frame and display it again, duplicating what the action already holds.

I want this to be a choice made at construction, because returning to the earlier frame is wrong for effects that should rest on their final image. Callers such as BossBorn and FxBomb build the action from an animation alone, so that form has to stay and keep its meaning. I keep the one-argument constructor and have it pass false to a second one that takes the choice. Restoring unconditionally in stop would be shorter, but it would change what those callers get. The duration expression moves unchanged into the new constructor, so four frames at 0.1 still give 0.4 seconds either way.

The restore belongs before base.stop, since the base class probably ends the action there and may let go of target; going first avoids depending on that. A sprite with no current frame at start leaves originalFrame null, and then there is nothing to return to, so I skip the restore. The same check covers a stop that arrives before any start. Whether an enclosing sequence or repeat calls stop after each run still has to be checked, but each start captures the frame afresh, so repeated runs should return to the same one.

Take a sprite showing an idle frame that is stopped while showing a smoke frame. Today stop leaves the smoke frame in place. With the option on, stop displays the idle frame; with it off or omitted, the smoke frame stays as now. A test should pin down both outcomes, an early stop partway through, and a sprite that starts with no frame.

@@ -22,23 +22,37 @@
 {
 	private VALVIVEXAnimation animation;
 	private VALVIVEXSpriteFrame originalFrame;
+	private bool restoreOriginalFrame;
 
 	/// <summary>
 	/// Total time is the frame count times the per-frame delay: 4 frames at 0.1 give 0.4 seconds.
 	/// </summary>
-	public VALVIVEXAnimate(VALVIVEXAnimation animation) : base(animation.frames.Count * animation.delay)
+	public VALVIVEXAnimate(VALVIVEXAnimation animation) : this(animation, false) {}
+
+	/// <summary>
+	/// With restoreOriginalFrame true, stopping the action puts back the frame that the sprite
+	/// showed when the action started. With false, the sprite keeps the frame it is showing.
+	/// </summary>
+	public VALVIVEXAnimate(VALVIVEXAnimation animation, bool restoreOriginalFrame) : base(animation.frames.Count * animation.delay)
 	{
 		this.animation = animation;
+		this.restoreOriginalFrame = restoreOriginalFrame;
 	}
 
 	public override void start(VALVIVEXSprite target)
 	{
 		base.start(target);
+		// Null when the sprite has shown no frame yet; stop then has nothing to put back.
 		originalFrame = target.currentFrame;
 	}
 
 	public override void stop()
 	{
+		// Done before base.stop, while the action still holds its target.
+		if(restoreOriginalFrame && originalFrame != null)
+		{
+			target.displayFrame(originalFrame);
+		}
 		base.stop();
 	}
 
